The screen size window has no way to turn the emulated device on its side. To see a layout in the other orientation, the user has to find the matching preset or, where there is none, type the two numbers into the custom boxes the other way round. Add a visible "Rotate" link to the window that swaps the width and height of the selected size. The emulator should be told about the turned size the same way it is for any other choice. When Full screen is selected, the link should do nothing.

The window offers sizes as radio buttons inside `_UIGrouper`, and each preset is a fixed pair of width and height. Nothing treats the two orientations of one device as related. Someone checking how an application copes with being turned therefore has to work out the swapped pair and then either hunt for it among the presets or enter it by hand. For an emulator this is a common thing to try, so a single click is worth having.

What the window lacks is an action that reads the selected size and applies it with its two numbers exchanged. I want it visible, because a keyboard shortcut alone would go unnoticed in a window that otherwise works by pointing. A `LinkLabel` reading "Rotate" suits that, since it performs an action and is not one more size to select. As a radio button it would take the selection away from the very size it is supposed to turn.

The next question is where the current size comes from. One option is a field updated whenever a size is announced, but that adds state which must stay in step with the buttons, and it would depend on the order in which buttons report being cleared and checked. The checked radio button already says what is selected, so I read it at the moment of the click. For a preset I split its `Tag`, which holds text such as "320,240". For the custom button I reuse `ParseCustomXY`, so the numbers come from the boxes.

To apply the result I call `SetScreenSize` with the swapped pair. The main form already calls it with a width and a height when it sets the window up, so the calling convention is settled. It should choose a matching preset where one exists and otherwise use the custom boxes, raising `ScreenSizeChanged` through the normal selection path. Raising the event directly from the link would be shorter, but it would leave the old button checked while the emulator shows something else.

Take a preset tagged "320,240". Today there is no control that turns it. With the link, the handler reads x as 320 and y as 240 and passes a `Size` of 240 by 320. With the custom button checked and the boxes holding 300 and 500, it passes 500 by 300. Clicking again reads whichever button is then checked and should come back to 300 by 500, so two clicks are meant to restore the starting size.

Full screen needs care, because it is a radio button in the same group and its tag probably holds a size like the others. Turning that would silently leave full screen for a size the user never picked. I skip `_uiFullScreen` explicitly, so the loop finds no size and the link does nothing. A square size swaps to itself, which is harmless. If the custom boxes do not hold usable numbers, `ParseCustomXY` probably shows its usual message and leaves whatever it could not read at the starting 240 and 320, so I still turn the size the window falls back to.

On layout, the link goes at (256, 88) and is 16 pixels high, so it ends exactly where the Full screen button begins at 104. It shares that button's left edge and needs no change to the window's dimensions. A short tool tip explains what will be swapped. The link carries no tag, so it can't be taken for a size by anything that looks through the group's tags. How it looks against the painted background should still be checked on screen.

A test should select a preset whose turned form is also a preset, click the link, and check both the selected button and the last size reported to `ScreenSizeChanged`. A second case should use a custom pair such as 300 by 500 and expect 500 by 300, then 300 by 500 after another click. A third should select Full screen, click the link, and confirm that no size is announced. I would check the last reported size and not the number of notifications, because moving between buttons may raise more than one.

@@ -107,6 +107,10 @@
         /// A Radio button that will also send us into full screen mode
         /// </summary>
 		private RadioButton _uiFullScreen;
+        /// <summary>
+        /// A link that swaps the width and height of the selected size
+        /// </summary>
+		private LinkLabel _uiRotate;
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -160,6 +164,7 @@
             this._UIScreenSize240X240 = new System.Windows.Forms.RadioButton();
             this._UIScreenSize176X220 = new System.Windows.Forms.RadioButton();
             this._UIScreenSize320X240 = new System.Windows.Forms.RadioButton();
+            this._uiRotate = new System.Windows.Forms.LinkLabel();
             this._uiFullScreen = new System.Windows.Forms.RadioButton();
             this._UIScreenSize480X640 = new System.Windows.Forms.RadioButton();
             this._UIScreenSize640X480 = new System.Windows.Forms.RadioButton();
@@ -189,6 +194,7 @@
             this._UIGrouper.Controls.Add(this._UIScreenSize240X240);
             this._UIGrouper.Controls.Add(this._UIScreenSize176X220);
             this._UIGrouper.Controls.Add(this._UIScreenSize320X240);
+            this._UIGrouper.Controls.Add(this._uiRotate);
             this._UIGrouper.Controls.Add(this._uiFullScreen);
             this._UIGrouper.Controls.Add(this._UIScreenSize480X640);
             this._UIGrouper.Controls.Add(this._UIScreenSize640X480);
@@ -301,6 +307,17 @@
             this._UIScreenSize320X240.Tag = "320,240";
             this._UIScreenSize320X240.Text = "320 X 240";
             this._UIScreenSize320X240.CheckedChanged += new System.EventHandler(this.Radio_Changed);
+            // 
+            // _uiRotate
+            // 
+            this._uiRotate.Location = new System.Drawing.Point(256, 88);
+            this._uiRotate.Name = "_uiRotate";
+            this._uiRotate.Size = new System.Drawing.Size(112, 16);
+            this._uiRotate.TabIndex = 13;
+            this._uiRotate.TabStop = true;
+            this._uiRotate.Text = "Rotate";
+            this._toolTip.SetToolTip(this._uiRotate, "Swap the width and height of the selected size");
+            this._uiRotate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._uiRotate_LinkClicked);
             // 
             // _uiFullScreen
             // 
@@ -604,6 +621,36 @@
         }
 
         /// <summary>
+        /// User wants to turn the device, swap the width and height of the selected size
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _uiRotate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (Control ctrl in _UIGrouper.Controls)
+            {
+                // Full screen is no size, so while it is selected there is nothing to turn.
+                RadioButton radioButton = ctrl as RadioButton;
+                if (radioButton == null || radioButton == _uiFullScreen || !radioButton.Checked)
+                    continue;
+
+                int x = 240, y = 320;
+                if (radioButton == _UIScreenSizeCustom)
+                    ParseCustomXY(ref x, ref y);
+                else
+                {
+                    // Every preset has a "width,height" tag.
+                    String []results = ((String) radioButton.Tag).Split(',');
+                    x = int.Parse(results[0]);
+                    y = int.Parse(results[1]);
+                }
+                // Selects the preset for the turned size, or the custom boxes if there is none.
+                SetScreenSize(new Size(y, x));
+                break;
+            }
+        }
+
+        /// <summary>
         /// User wants to go to full screen, pass the event
         /// </summary>
         /// <param name="sender"></param>
